The list filters in RecheckInstructionWords hand back a word as often as the caller's list contains it. If two rules both suggest C, GetEffectiveRerunInstructions returns C twice, and GetInstructions and the micro-check, SAA and all-rerun filters do the same. A recheck instruction is either wanted or not, so a repeat carries no meaning and can make one recheck look like two. Each of the five filters should return a word at most once, in the order of first appearance. The ManualCheck rule, the skipping of undeclared words and the exception for a null list should stay as they are.

The five list filters all do the same basic thing: walk the caller's list, keep the words that are declared and satisfy some condition, and return them as an array. GetInstructions compares the group it is given. GetEffectiveRerunInstructions, GetEffectiveMicroCheckInstructions and GetEffectiveSAAReexamInstructions each compare one fixed group, and GetAllEffectiveRerunInstructions looks at IsRerunGroupInstruction instead.

None of them looks at whether a word has already been kept. Where followed by ToArray judges each element alone, so a word that occurs three times in the input and passes the condition occurs three times in the output. The comments even say so: GetInstructions is described as keeping duplicates, and the SAA filter as returning its word once for each time it appears.

That is wrong for what these words are. An instruction word names an action, and asking for it twice asks for nothing more than asking once. The program passes suggested instruction lists from rule routing, and lists of actions from the analysis service, straight into these filters. Such lists are probably gathered from several rules, so two rules agreeing on a recheck is an ordinary way to get a repeat. What each caller then does with a doubled word still has to be checked, but no reading of a doubled word is useful.

Take the list [C, Smear, C]. Today GetEffectiveRerunInstructions finds no ManualCheck word, tests each element and returns [C, C]; Smear falls out because its group is not Rerun. With the repeat dropped, the same call returns [C]. For [C, CD, C] the present result is [C, CD, C], and the new one is [C, CD], with C in the place where it first stood.

The second example is the SAA filter. Given [SAADiluentRecheck, SAADiluentRecheck], it returns both entries now and will return a single one. Add ManualCheckSample anywhere in that list and the answer is an empty array both before and after, because the suppression rule is decided before any word is selected.

The smallest fix is a Distinct call in each of the five expressions. I don't favour it, for two reasons. The first is order: the documentation of Distinct describes its result as unordered, even though the implementation yields first occurrences in sequence. The GetInstructions comment promises the caller's order, and I want that promise to rest on code that plainly keeps it. The second is that the selection is already written out five times with small spelling differences, and a sixth condition repeated in each copy is exactly what gets forgotten in the next filter.

So I put the selection in one private method, SelectDeclared, which takes the list and a condition on the attribute. It loops in input order, checks that the word is declared, applies the condition, and adds the word only when a HashSet has not seen it before. The result goes out as an array, so callers still receive the same kind of collection as today.

The four effective filters also share the ManualCheck rule, so a second small method, SelectEffective, answers with an empty array when NeedManualCheck is true and otherwise hands over to SelectDeclared. GetInstructions calls SelectDeclared directly. That split matters: GetInstructions deliberately does not react to ManualCheck words, and the analysis service uses it to pick out Block words, so sending it through the suppression rule would change its answers in a way nobody wants.

I considered cleaning the list on the caller's side, where the suggestions are gathered. That would have to be done in every place that builds such a list, and anyone who forgot would get the repeats back. The filters are the common point all of these lists go through, and they already take on the job of dropping words that mean nothing, namely the undeclared ones. Dropping a meaningless repeat sits beside that naturally.

The order of the tests inside the loop needs a little care. The declared check comes first, as it does now, so the attribute is never read for an unknown word. The HashSet comes last, so it only records words that are actually kept. A null element inside the list still reaches ContainsKey first and raises the same exception there as it does today; I am not changing how such input is treated.

A null list keeps its present behaviour as well. Each public method checks its argument and throws ArgumentNullException with the name instructions before anything else happens, and I leave those checks where they are. The helpers can therefore assume a real list, and the exception still comes from the method the caller invoked.

Comparison between words uses the default string equality of HashSet, which is exact and case-sensitive. The attribute dictionary probably uses the same default comparer, since the words are constants and nothing near these lines suggests otherwise. If it did ignore case, two spellings of one word would both be kept, which is no worse than what happens now.

The comments need to follow the behaviour. The one on GetInstructions must stop promising duplicates and say that the order of first appearance is kept, and the one on the SAA filter must say that the word comes back at most once. The rerun filter's comment gains an example with a repeated word, which is the quickest way to show a reader the rule. The remark on NeedManualCheck that it drives the empty result of the four effective filters stays true, since SelectEffective is now the single place where that happens.

A test should pin down one repeated word for each of the five filters, because each has its own condition. Beyond that, [C, CD, C] should give exactly [C, CD] to fix the order, [C, C, ManualCheckSample] should give an empty array from the effective filters, and GetInstructions on that same list with the Rerun group should give [C], which proves that it still ignores ManualCheck words. A list with an unknown word repeated should return nothing for it, and a list without repeats should come back just as it does today.

@@ -370,9 +370,9 @@
 		}
 
 		/// <summary>
-		/// Filters by group alone, keeps the caller's order and duplicates and skips undeclared
-		/// words; unlike the GetEffective… methods, it does not react to ManualCheck words in the
-		/// list.
+		/// Filters by group alone and skips undeclared words. A word that occurs more than once is
+		/// returned once, at the position of its first appearance in the caller's order. Unlike the
+		/// GetEffective… methods, it does not react to ManualCheck words in the list.
 		/// </summary>
 		public static IList<string> GetInstructions(IList<string> instructions, RecheckInstructionGroup instructionGroup)
 		{
@@ -380,12 +380,13 @@
 			{
 				throw new ArgumentNullException("instructions");
 			}
-			return instructions.Where((string i) => instructionAttributes.ContainsKey(i) && instructionAttributes[i].Group == instructionGroup).ToArray<string>();
-		}
-
-		/// <summary>
-		/// Example: [C, Smear, X] gives [C], while [C, ManualCheckSample] gives an empty array
-		/// because a ManualCheck word is present.
+			return RecheckInstructionWords.SelectDeclared(instructions, (RecheckInstructionAttribute a) => a.Group == instructionGroup);
+		}
+
+		/// <summary>
+		/// Example: [C, Smear, X] gives [C] and [C, CD, C] gives [C, CD], because a repeated word is
+		/// returned only once, while [C, ManualCheckSample] gives an empty array because a
+		/// ManualCheck word is present.
 		/// </summary>
 		public static IList<string> GetEffectiveRerunInstructions(IList<string> instructions)
 		{
@@ -393,11 +394,7 @@
 			{
 				throw new ArgumentNullException("instructions");
 			}
-            if (!RecheckInstructionWords.NeedManualCheck(instructions))
-			{
-				return Enumerable.ToArray<string>(Enumerable.Where<string>(instructions, (string i) => RecheckInstructionWords.instructionAttributes.ContainsKey(i) && RecheckInstructionWords.instructionAttributes[i].Group == RecheckInstructionGroup.Rerun));
-			}
-			return new string[0];
+			return RecheckInstructionWords.SelectEffective(instructions, (RecheckInstructionAttribute a) => a.Group == RecheckInstructionGroup.Rerun);
 		}
 
 		/// <summary>
@@ -410,16 +407,12 @@
 			{
 				throw new ArgumentNullException("instructions");
 			}
-		    if (!RecheckInstructionWords.NeedManualCheck(instructions))
-		    {
-                return Enumerable.ToArray<string>(Enumerable.Where(instructions, (string i) => (RecheckInstructionWords.instructionAttributes.ContainsKey(i) && RecheckInstructionWords.instructionAttributes[i].Group == RecheckInstructionGroup.MicroCheck)));
-		    }
-		    return new string[0];
+			return RecheckInstructionWords.SelectEffective(instructions, (RecheckInstructionAttribute a) => a.Group == RecheckInstructionGroup.MicroCheck);
 		}
 
         /// <summary>
-        /// Applies the same rule for the SAARerun group; with the declarations above, this returns
-        /// only SAADiluentRecheck entries, once for each time it appears in the list.
+        /// Applies the same rule for the SAARerun group; with the declarations above, the result is
+        /// either empty or the single word SAADiluentRecheck, however often the list repeats it.
         /// </summary>
         public static IList<string> GetEffectiveSAAReexamInstructions(IList<string> instructions)
         {
@@ -427,11 +420,7 @@
             {
                 throw new ArgumentNullException("instructions");
             }
-            if (!RecheckInstructionWords.NeedManualCheck(instructions))
-            {
-                return Enumerable.ToArray<string>(Enumerable.Where(instructions, (string i) => (RecheckInstructionWords.instructionAttributes.ContainsKey(i) && RecheckInstructionWords.instructionAttributes[i].Group == RecheckInstructionGroup.SAARerun)));
-            }
-            return new string[0];
+            return RecheckInstructionWords.SelectEffective(instructions, (RecheckInstructionAttribute a) => a.Group == RecheckInstructionGroup.SAARerun);
         }
 
 		/// <summary>
@@ -445,11 +434,7 @@
 			{
 				throw new ArgumentNullException("instructions");
 			}
-			if (!RecheckInstructionWords.NeedManualCheck(instructions))
-			{
-				return Enumerable.ToArray<string>(Enumerable.Where<string>(instructions, (string p) => RecheckInstructionWords.instructionAttributes.ContainsKey(p) && RecheckInstructionWords.instructionAttributes[p].IsRerunGroupInstruction));
-			}
-			return new string[0];
+			return RecheckInstructionWords.SelectEffective(instructions, (RecheckInstructionAttribute a) => a.IsRerunGroupInstruction);
 		}
 
 		/// <summary>
@@ -536,6 +521,41 @@
 		}
 
 		/// <summary>
+		/// Holds the rule shared by the GetEffective… methods: an empty array when the list has a
+		/// ManualCheck word, otherwise the declared words that the condition accepts.
+		/// </summary>
+		private static IList<string> SelectEffective(IList<string> instructions, Func<RecheckInstructionAttribute, bool> accept)
+		{
+			if (RecheckInstructionWords.NeedManualCheck(instructions))
+			{
+				return new string[0];
+			}
+			return RecheckInstructionWords.SelectDeclared(instructions, accept);
+		}
+
+		/// <summary>
+		/// Returns the declared words whose attribute the condition accepts, each of them once and
+		/// in the order of first appearance; several rules may suggest the same word, and a repeat
+		/// asks for nothing more. The loop is used instead of Distinct because Distinct does not
+		/// document the order of its result.
+		/// </summary>
+		private static IList<string> SelectDeclared(IList<string> instructions, Func<RecheckInstructionAttribute, bool> accept)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			List<string> result = new List<string>();
+			foreach (string instruction in instructions)
+			{
+				if (RecheckInstructionWords.instructionAttributes.ContainsKey(instruction)
+					&& accept(RecheckInstructionWords.instructionAttributes[instruction])
+					&& seen.Add(instruction))
+				{
+					result.Add(instruction);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// Returns true at the first alias whose resolved serial has any of the given instruments;
 		/// aliases that resolve to null are skipped, and an empty alias list gives false.
 		/// </summary>
